In multi-user mode the status bar says whether we are connected, disconnected or refreshing, but never since when. Someone who returns to the screen and finds "Disconnected" can't tell whether it happened a moment ago or yesterday, or how old the data on screen is.

Hovering over the connection status should tell when the connection was lost, when a running data update began, and when the last one ended, each with date and time. Times that aren't known are left out. The existing status texts and icons stay as they are, and outside multi-user mode there is no such hint.

The status bar is a snapshot. In multi-user mode the refresh reads `ConnectionMonitor.Instance.IsListening` and `CacheManager.Instance.IsUpdating`, picks a text and an icon, and keeps nothing. The next refresh starts again from live state. That makes the bar reliable, but it also means the moment of a change is lost as soon as it has been handled.

That moment is what a user of a shared database needs. "Disconnected" calls for different action after ten seconds than after a night, and a "Connected (Remotely)" label says nothing about whether the local data was refreshed this morning or last week. The window already receives both events involved, so it can note the times itself without asking anything new of the cache or the connection monitor.

The first question is where to take the times. For the connection I take them inside the refresh, next to the read of `IsListening`. The bar and the time then rest on the same value and cannot contradict each other. The first refresh that finds the monitor not listening sets `disconnectedSince`, later ones leave it alone, and a refresh that finds it listening clears it. The refresh moves itself onto the UI thread, so this field needs no lock.

The same approach would be wrong for data updates. The refresh is posted to the UI thread, so a short update can begin and end before either posted call runs. Both calls then see a cache that is not updating, and a transition check there would miss the update altogether. The event handler does get told about each change through `isUpdating`, so that is where the start and end are stamped.

The cost is that the handler may run on a worker thread while the UI thread reads the times. A `DateTime?` is not written atomically, so I put the two update times behind a small lock. It is held only for the assignments and for copying the values out, never while the bar is being redrawn, so it cannot tie a worker to the UI thread.

The handler's comment says the flag is ignored because events can arrive out of order. I want to keep the property it protects: the flag feeds only the times, and the text and icon still come from live state. If a late "started" event lands after its "ended" event, a start time stays behind, but it is used only when the cache really reports that it is updating, and the next start overwrites it. The connection handler goes on ignoring its argument, but its comment leans on the cache handler's, so it has to be reworded as well.

Next is where to show the times. Appending them to the label would be more visible, but it would lengthen the status texts that are there now and make the label change width with every refresh. A tooltip leaves the texts alone and has room for two lines. It is also natural to hover over a status one has doubts about.

A status strip does not show item tooltips by default, so setting `ToolTipText` alone could do nothing. I switch on `ShowItemToolTips` on the item's owner when there is a text to show. The side effect is that any other item on that strip with a tip of its own will start showing it too. That is probably harmless on a strip of labels, but the strip's other items still have to be checked, as does whether the connection label already has a designer tooltip that this would replace.

The format needs some care. Showing only the time for today's events looks tidy, but the text is built when the status changes, not when the mouse arrives. A connection lost at 5:50 PM would still read as a bare 5:50 PM the next morning, which is exactly the case where the user would be misled. I therefore always use the "g" format, short date plus short time in the user's culture. It is a little longer and never ambiguous.

Take an update that starts at 10:44 AM and ends at 10:45 AM on 3 March 2024, on a remote connection with US settings. Under the present lines the label ends at "Connected (Remotely)" with the green icon, and both times are gone. Under the new lines the label is the same, and the tooltip reads "Last data update ended at 3/3/2024 10:45 AM". While the update is running, it reads "Updating data since 3/3/2024 10:44 AM", followed by the end of the previous update if there was one.

Now let the connection drop at 11:02 AM that day, with two more refreshes arriving at 11:03 and 11:10 while it is still down. Today all three give the same "Disconnected". With the change all three give "Disconnected since 3/3/2024 11:02 AM" on the first line and the 10:45 AM update on the second, because only the first refresh sets the time. Disconnected keeps its precedence over refreshing in the tooltip as well, so the two never appear as competing states.

Unknown times are left out instead of being guessed. If no update has ended since the window began listening to the cache, the connected tooltip is empty, and an empty tooltip is not shown. I would rather have that than a claim that data was never updated, since an initial load may well happen before the window hears about it. For the same reason the wording is "ended" and not "succeeded": the flag says only that the cache is no longer updating. It still has to be checked that the cache raises the event only on real changes, because a repeated "not updating" would move the end time forward.

Outside multi-user mode the label is emptied, and the tooltip has to go with it, otherwise an old "Disconnected since" would hang on a label without text. I clear `disconnectedSince` there too, so that a later return to multi-user mode starts a fresh period. The update times can stay, since they describe the cache and not the connection mode. One limit remains: a drop and recovery that both happen before the posted refresh runs leave no trace, which matches what the bar itself shows.

A test should pin down that repeated refreshes while disconnected keep the first time, that reconnecting clears it, and that a start and end raised back to back before the UI thread gets to run still leave an end time. It should also check that the tooltip is empty outside multi-user mode and that the label texts are the same as before in every state. Nothing public changes, so the code elsewhere that goes through `FmRootWindow.Instance` for module colours and reports is unaffected.

@@ -3,7 +3,8 @@
  * cache and connection state, and the close or restart path. The edition from CurrentSession
  * decides which upgrade and downgrade entries show and what per-edition text menu items get. Cache
  * and connection events all go through one status-bar refresh that moves itself onto the UI
- * thread. Closing first asks the current page, found in pagesControls by currentPage, whether it
+ * thread; its tooltip tells since when the connection is lost and when data was last updated.
+ * Closing first asks the current page, found in pagesControls by currentPage, whether it
  * may be left. Only if the close goes ahead do background timers stop and usage and the license
  * get finalized; RestartApp does the same cleanup and sets the static close flags to false first.
  */
@@ -43,6 +44,28 @@
         /// </summary>
         private static bool AbleToCancelClose = true;
 
+        /// <summary>
+        /// Guards the two data update times, which cache events may set from other threads while
+        /// the UI thread reads them.
+        /// </summary>
+        private readonly object dataUpdateTimesLock = new object();
+
+        /// <summary>
+        /// Start of the running data update; null when none is known to be running.
+        /// </summary>
+        private DateTime? dataUpdateStartedAt;
+
+        /// <summary>
+        /// End of the last data update; null until one has ended.
+        /// </summary>
+        private DateTime? dataUpdateEndedAt;
+
+        /// <summary>
+        /// When the status bar first found the connection lost; null while connected. Used on the
+        /// UI thread only.
+        /// </summary>
+        private DateTime? disconnectedSince;
+
         #region IControlByEdition Members
 
         /// <summary>
@@ -176,16 +199,27 @@
         }
 
         /// <summary>
-        /// The flag is ignored because UpdateConnectionStatusBar reads the current state itself, so
-        /// events arriving out of order still end with a correct bar.
+        /// The flag only sets the times for the tooltip. UpdateConnectionStatusBar reads the
+        /// current state itself, so events arriving out of order still end with a correct bar.
         /// </summary>
         private void Instance_CacheIsUpdatingChanged(bool isUpdating) {
+            // The times are taken here and not in the posted refresh, which can miss an update
+            // that starts and ends before the UI thread gets to it.
+            lock (dataUpdateTimesLock) {
+                if (isUpdating) {
+                    dataUpdateStartedAt = DateTime.Now;
+                } else {
+                    dataUpdateStartedAt = null;
+                    dataUpdateEndedAt = DateTime.Now;
+                }
+            }
+
             UpdateConnectionStatusBar();
         }
 
         /// <summary>
-        /// Same as the cache handler: the argument is ignored and the bar is rebuilt from live
-        /// state.
+        /// The argument is ignored; the bar and the time of the connection loss both come from
+        /// live state.
         /// </summary>
         private void Instance_DatabaseConnectionChanged(bool isConnected) {
             UpdateConnectionStatusBar();
@@ -245,6 +279,14 @@
                 toolStripStatusLabel2.Visible = true;
                 bool isListening = ConnectionMonitor.Instance.IsListening;
                 bool cacheIsRefreshing = CacheManager.Instance.IsUpdating;
+
+                // Only the first refresh that finds the connection lost sets the time; later ones
+                // keep it until the connection is back.
+                if (isListening) {
+                    disconnectedSince = null;
+                } else if (!disconnectedSince.HasValue) {
+                    disconnectedSince = DateTime.Now;
+                }
 
                 // Disconnected takes precedence over refreshing: if the monitor is not listening,
                 // the bar shows "Disconnected" even while the cache updates.
@@ -262,13 +304,59 @@
                     }
                     toolStripConnectionStatus.Image = Properties.Resources.i600_light_green_16;
                 }
+
+                SetConnectionStatusToolTip(BuildConnectionStatusToolTip(isListening, cacheIsRefreshing));
             } else {
                 // Outside multi-user mode the connection label is emptied and the separator label
                 // hidden.
                 toolStripConnectionStatus.Text = "";
                 toolStripConnectionStatus.Image = null;
                 toolStripStatusLabel2.Visible = false;
-            }
+                disconnectedSince = null;
+                SetConnectionStatusToolTip("");
+            }
+        }
+
+        /// <summary>
+        /// Tells since when the shown state lasts and when data was last updated; times that are
+        /// not known are left out. The date is always included, because the text can stay up past
+        /// midnight.
+        /// </summary>
+        private string BuildConnectionStatusToolTip(bool isListening, bool cacheIsRefreshing) {
+            DateTime? startedAt;
+            DateTime? endedAt;
+            lock (dataUpdateTimesLock) {
+                startedAt = dataUpdateStartedAt;
+                endedAt = dataUpdateEndedAt;
+            }
+
+            List<string> lines = new List<string>();
+            // Same precedence as the status text: disconnected comes before refreshing.
+            if (!isListening) {
+                if (disconnectedSince.HasValue) {
+                    lines.Add("Disconnected since " + disconnectedSince.Value.ToString("g"));
+                }
+            } else if (cacheIsRefreshing && startedAt.HasValue) {
+                lines.Add("Updating data since " + startedAt.Value.ToString("g"));
+            }
+
+            if (endedAt.HasValue) {
+                lines.Add("Last data update ended at " + endedAt.Value.ToString("g"));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// A status strip does not show item tooltips by default, so they are switched on once
+        /// there is a text to show.
+        /// </summary>
+        private void SetConnectionStatusToolTip(string text) {
+            if (text.Length > 0 && toolStripConnectionStatus.Owner != null) {
+                toolStripConnectionStatus.Owner.ShowItemToolTips = true;
+            }
+
+            toolStripConnectionStatus.ToolTipText = text;
         }
 
         /// <summary>
